The resizing code in MatrixControlContainer is hard to follow. Shrinking is expressed as loops that count up from a negative difference, and the differences are called rows when they come from the horizontal size and columns when they come from the vertical size. Make the shrink and grow steps readable directly against the requested sizes, with every resize giving the same result as today.

SetSize subtracts the current number of outer lists from horizontalSize and stores the result in wantedRows. That one signed number drives two loops: one starts at it and climbs to zero to drop lists, the other starts at zero and climbs to it to add them. AdjustControls repeats the trick with columnsToAdd. The names make it worse: wantedRows comes from the horizontal size and can be negative, so it is neither a count of rows nor a wanted amount, while columnsToAdd comes from verticalSize and can mean cells to remove. The existing comment has to explain the sign before the loop makes sense.

I prefer to compare against the requested size in each loop header. When shrinking, x starts at the last index and goes down while it is at least horizontalSize, so the separate controlIndex disappears. When growing, x starts at the current count and goes up to horizontalSize. The final pass over all lists can use x as well, because that is the parameter AdjustControls receives. The comment about the negative value no longer fits, so it has to describe the descending order instead.

With 5 lists and horizontalSize 3, wantedRows is -2 today, and the first loop runs for i equal to -2 and -1, removing indexes 4 and 3. Under the new header x takes the values 4 and 3, so the same lists go in the same order, and the adding loop starts at 3 and does not run. With 2 lists and horizontalSize 4, today's adding loop runs for i equal to 0 and 1; the new one runs for x equal to 2 and 3, again adding two empty lists.

In AdjustControls I keep counted loops and do not write a while loop on controls.Count for the removal. RemoveLastControl belongs to another component, and it probably shortens the list by one, but I don't want termination to hinge on that. Taking the starting count once and stepping it down gives exactly as many calls as now: 6 cells and size 4 mean two calls either way. For the same reason I leave the direct grid removal in SetSize alone. Emptying a dropped list through AdjustControls would save a few lines, but it would reverse the order in which its cells leave the grid and lean on that component for more than today.

Negative sizes deserve a look, since the old arithmetic accepted them. With horizontalSize -1 the present loop drops every list and then fails on index -1; the new loop also reaches x equal to -1 and fails on the same lookup. The caller passes its horizontal and vertical visible item counts, so such values are probably not expected anyway. A test should grow the matrix, shrink it in each direction, repeat an unchanged size, and check the number of grid children and which cells survive.

@@ -61,44 +61,38 @@
 
         public void SetSize(int horizontalSize, int verticalSize)
         {
-            // A negative value means lists must be dropped. With 5 lists and horizontalSize 3 this
-            // is -2, so the first loop runs twice, removing the last list and its cells from the
-            // grid, and the adding loop does nothing.
-            var wantedRows = horizontalSize - _controls.Count;
-            for (var i = wantedRows; i < 0; i++)
+            // Surplus lists are dropped from the end. With 5 lists and horizontalSize 3, the lists
+            // at 4 and 3 go, together with their cells in the grid, and the adding loop does
+            // nothing.
+            for (var x = _controls.Count - 1; x >= horizontalSize; x--)
             {
-                var controlIndex = _controls.Count - 1;
-                var row = _controls[controlIndex];
-                foreach (var control in row)
+                foreach (var control in _controls[x])
                 {
                     _grid.Children.Remove(control);
                 }
-                _controls.RemoveAt(controlIndex);
+                _controls.RemoveAt(x);
             }
 
-            for (var i = 0; i < wantedRows; i++)
+            for (var x = _controls.Count; x < horizontalSize; x++)
             {
-                var row = new List<ContentControl>();
-                _controls.Add(row);
+                _controls.Add(new List<ContentControl>());
             }
 
             // This also runs over newly added empty lists, which fills them up to verticalSize.
-            for (var i = 0; i < _controls.Count; i++)
+            for (var x = 0; x < _controls.Count; x++)
             {
-                var controls = _controls[i];
-                AdjustControls(verticalSize, i, controls);
+                AdjustControls(verticalSize, x, _controls[x]);
             }
         }
 
         private void AdjustControls(int size, int x, IList<ContentControl> controls)
         {
-            var columnsToAdd = size - controls.Count;
-            for (var i = columnsToAdd; i < 0; i++)
+            for (var count = controls.Count; count > size; count--)
             {
                 _removalComponent.RemoveLastControl(controls);
             }
 
-            for (var i = 0; i < columnsToAdd; i++)
+            for (var count = controls.Count; count < size; count++)
             {
                 var control = new ContentControlWithBackground
                 {
